When a merge finishes in the background, code using the fragment cache has no way to learn that the cached fragment groups were replaced, short of polling. Let interested code be notified after each successful merge, so it can pick up fresh groups promptly. Existing callers must keep working unchanged.

At the end of a merge, the present code clears `m_lastStorageResponseList`, adds `resultResponse` to it and sets `m_mergeFragmentTask` to null, all under `m_criticalSection`. Nothing outside the class learns of this. The playback manager reads the groups through `GetFragmentBatches`, and it also reports playback time to the cache. A time report probably does not always wait for the merge it triggers, so groups can arrive after the caller has already read the old ones. Only another read would then reveal them.

I want a plain `EventHandler` event, raised at the one point where a merge has stored its result. A flag saying that a merge is running would still leave callers polling. Passing the groups in the event arguments would add a second way to obtain them, although `GetFragmentBatches` already exists. An event without data keeps that method as the single source, and code that never subscribes sees no difference.

The position of the raise matters. Under the lock, a slow handler would block every other user of `m_criticalSection`, and a handler waiting for another thread that needs the lock could deadlock. I therefore raise the event after the lock block, when the new groups are stored and `m_mergeFragmentTask` is already null. The handler still runs on the merge thread, so a synchronous call into a thread that is waiting for the merge would stall. An exception from a handler also faults the merge task. The event's documentation has to state both points. A merge that throws before it stores its result never reaches the raise, so no false update is announced.

Suppose the cache holds one group and a merge returns two. Today the list goes from one group to two without any signal. With the event, a subscriber is called once, and `GetFragmentBatches` returns the two groups inside the handler, unless the cache is cleared or merged again in between. If a merge returns an empty list, the cache is emptied today just as silently; the event fires then too, because old groups have disappeared. A test should pin down both cases, check that a throwing grouper raises nothing, and check that another thread can call `GetFragmentBatches` while a handler is still running.

@@ -68,6 +68,15 @@
     // Получение списка фрагментов
     // ===========================================================
 
+    /// <summary>
+    /// Raised after a merge has replaced the cached groups, even when the new result is empty. A
+    /// failed merge does not raise it. Handlers run on the merge thread without the lock, so they
+    /// can call GetFragmentBatches to read the groups. They must not synchronously call into a
+    /// thread that may be waiting for the merge, and an exception they throw faults the merge
+    /// task.
+    /// </summary>
+    public event EventHandler FragmentBatchesUpdated;
+
     public List<ArchiveFragmentGroup> GetFragmentBatches()
     {
         lock (m_criticalSection)
@@ -204,6 +213,15 @@
 
             m_mergeFragmentTask = null;
         }
+
+        // Raised outside the lock, so a slow handler does not block other users of the cache. The
+        // new groups are already stored, and the cleared task field lets another merge start while
+        // handlers run.
+        EventHandler fragmentBatchesUpdated = FragmentBatchesUpdated;
+        if (fragmentBatchesUpdated != null)
+        {
+            fragmentBatchesUpdated(this, EventArgs.Empty);
+        }
     }
 
     //=========================================================
